When a backup fails during the restic phase, the reported reason is often unhelpful or even wrong. If restic's summary line has no snapshot id, or a non-text one, the run fails with a generic parser or key-lookup message instead of saying the saved version was not reported. This contradicts the comment in that code. If the exclude file cannot be deleted, that error replaces the real outcome, and a pause can be reported as a failure. The size-limit message also never states the limit. Each of these failures should report what actually went wrong.

The backup phase hands restic an output callback. Every line goes to the size monitor first. Any line that contains the quoted word summary is then parsed with JsonDocument.Parse, and `GetProperty("snapshot_id").GetString() ?? ""` fills the checkpoint. The comment above that line says a missing snapshot_id becomes an empty string, but it does not. GetProperty throws KeyNotFoundException when the property is absent. GetString throws InvalidOperationException when the value is a number or an object. A line that matches the substring but is not valid JSON throws JsonException. An exception thrown inside the callback probably propagates out of restic.RunAsync. It then lands in the general catch, and ReportFailure shows its raw message. For a summary without snapshot_id, the user reads the generic key-not-found text rather than anything about the backup.

I want the callback to do what the comment promises. It should never throw over a bad summary line. A line that cannot be parsed, whose root is not an object, or whose snapshot_id is missing, not a string or empty, leaves the checkpoint untouched and records a specific reason in a local, summaryProblem. The root object check comes before TryGetProperty because TryGetProperty itself throws on a non-object root. The existing check after restic returns already turns an empty SnapshotId into an IOException. It now uses summaryProblem as the message when one was recorded and keeps "The backup engine did not report the saved version." when no summary arrived at all.

I considered throwing an IOException straight from the callback instead. That relies on how RunAsync wraps exceptions from its callback, which I would still have to check. Recording the reason and letting the existing post-restic check raise it keeps the failure in one place, inside this method. Leaving the checkpoint untouched on a bad line has a second benefit. A stray matching line that arrives after a good summary can no longer wipe a snapshot id that was already recorded.

The second weakness is `finally { File.Delete(excludes); }`. If deletion throws, for instance because another process holds the file or access is denied, that exception replaces whatever was leaving the try. A size-limit IOException is lost. An OperationCanceledException from a pause becomes a plain error, so the run takes the failure path with an "Error" status instead of Paused or Interrupted. On the success path, a failed delete fails a run whose snapshot restic has already written, before SaveCheckpoint records it. The exclude file name contains checkpoint.RunId, so a file left behind is never read again. Swallowing IOException and UnauthorizedAccessException around the delete is therefore safe. Other exception types still propagate. The comment before the try must say that a failed deletion is ignored.

Third, the size-limit catch throws "This backup is larger than its snapshot size limit." without naming the limit, and it drops the cancellation it replaces. I add job.MaximumSnapshotBytes, formatted with the invariant culture as the file already does for the --exclude-larger-than value, and keep the OperationCanceledException as the inner exception. The filter on run.monitor.sizeExceeded is unchanged, so a user cancellation still takes the interruption path.

Here are two examples. A summary line `{"message_type":"summary","total_files_processed":3}` today throws KeyNotFoundException out of the callback. With the change, the checkpoint keeps its empty SnapshotId, restic finishes, and the run fails with an IOException saying the summary did not include the saved version. A job with MaximumSnapshotBytes 1000 whose progress reports bytes_done 1001 today fails with the limitless message. It will read "This backup is larger than its snapshot size limit of 1000 bytes. No incomplete version was counted."

Some things stay as they are. A snapshot_id that is JSON null still ends in a failure, with the specific message instead of the general one. A valid summary fills SnapshotId, Files, Bytes and AddedBytes under progressGate exactly as before. Non-JSON lines without the summary substring never reach the summary parser. summaryProblem is written only from the callback and read after the await, so it needs no lock.

Tests should pin down four cases. A summary lacking snapshot_id yields the new IOException message rather than a KeyNotFoundException. A malformed summary line yields the unreadable-summary message. A pause while the exclude file is locked still ends with status Paused. The size-limit failure text contains the configured byte count.

@@ -502,8 +502,11 @@
                 // DefaultIfEmpty, and no --exclude-larger-than flag is passed.
                 var limit = new[] { job.MaximumFileBytes, checkpoint.Scope == "primary" ? secondary.ThresholdBytes : 0 }.Where(b => b > 0).DefaultIfEmpty().Min();
                 Status(id, "Backing up", "Saving new and changed files.");
+                // Filled by the output callback when a summary line cannot be used, so the failure
+                // raised after restic returns can say what was wrong with it.
+                var summaryProblem = "";
                 // The exclude file is deleted in the finally block whether restic succeeds, fails
-                // or is cancelled.
+                // or is cancelled; a failed deletion is ignored so it cannot replace that outcome.
                 try
                 {
                     // Adds --parent only when a matching snapshot exists, --force when a full
@@ -518,26 +521,51 @@
                         // Only the summary line fills the checkpoint. It is written under
                         // progressGate because the same object is published as activeCheckpoint.
                         if (!line.Contains("\"summary\"", StringComparison.Ordinal)) return;
-                        using var summary = JsonDocument.Parse(line);
+                        JsonDocument parsed;
+                        try { parsed = JsonDocument.Parse(line); }
+                        catch (JsonException)
+                        {
+                            summaryProblem = "The backup engine's summary could not be read. No version was counted as successful.";
+                            return;
+                        }
+                        using var summary = parsed;
+                        // A summary without a usable snapshot_id leaves the checkpoint untouched, so
+                        // the check after restic returns treats it as a failure with this reason.
+                        if (summary.RootElement.ValueKind != JsonValueKind.Object
+                            || !summary.RootElement.TryGetProperty("snapshot_id", out var snapshotId)
+                            || snapshotId.ValueKind != JsonValueKind.String || snapshotId.GetString() is not { Length: > 0 } savedId)
+                        {
+                            summaryProblem = "The backup engine's summary did not include the saved version. No version was counted as successful.";
+                            return;
+                        }
                         lock (progressGate)
                         {
-                            // A missing snapshot_id becomes an empty string, so the check after
-                            // restic returns treats it as a failure.
-                            checkpoint.SnapshotId = summary.RootElement.GetProperty("snapshot_id").GetString() ?? "";
+                            checkpoint.SnapshotId = savedId;
                             checkpoint.Files = ResticClient.Number(summary.RootElement, "total_files_processed");
                             checkpoint.Bytes = ResticClient.Number(summary.RootElement, "total_bytes_processed");
                             checkpoint.AddedBytes = ResticClient.Number(summary.RootElement, "data_added");
                         }
                     }));
                 }
-                catch (OperationCanceledException) when (run.monitor.sizeExceeded)
+                catch (OperationCanceledException ex) when (run.monitor.sizeExceeded)
                 {
                     // Turns a stop caused by the size limit into an IOException, so the run takes
-                    // the failure path rather than the interruption path.
-                    throw new IOException("This backup is larger than its snapshot size limit. No incomplete version was counted.");
-                }
-                finally { File.Delete(excludes); }
-                if (checkpoint.SnapshotId.Length == 0) throw new IOException("The backup engine did not report the saved version.");
+                    // the failure path rather than the interruption path. The limit is named so the
+                    // message says which setting stopped the run.
+                    throw new IOException("This backup is larger than its snapshot size limit of "
+                        + job.MaximumSnapshotBytes.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " bytes. No incomplete version was counted.", ex);
+                }
+                finally
+                {
+                    // Each run writes its own exclude file, so one left behind is never reused; a
+                    // locked or protected file must not hide what restic itself did.
+                    try { File.Delete(excludes); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                }
+                // A summary that arrived but could not be used gets its own message; no summary at
+                // all keeps the general one.
+                if (checkpoint.SnapshotId.Length == 0) throw new IOException(summaryProblem.Length > 0 ? summaryProblem : "The backup engine did not report the saved version.");
                 // Saved as soon as the snapshot id is known, so a resume goes straight to
                 // verification.
                 SaveCheckpoint();
